When creating a gift is refused after its picture has been uploaded, for instance because the SKU is already taken, the picture is lost. The browser empties the file box when the page comes back, so an admin who corrects the SKU and clicks create again gets a gift saved without an image and no warning. A picture that uploaded successfully should still be used on the next attempt from the same page. A newly chosen picture must win over it, a failed upload must not fall back to it, and it must never reach another gift once one is created.

The click handler does its work in a fixed order: upload the posted image, put the two returned paths on the gift, then call Promotion.AddGift and pick a message from the status. The paths live only in the locals imagePath and thumbnailPath and on the gift object, which is built anew for each click. When AddGift returns anything other than Success, the files are already stored, but nothing on the page remembers where they are.

That would be harmless if the file box kept its selection, but browsers deliberately empty file inputs when a page is rendered again. So the second click posts the corrected text fields and no file, the upload step does not apply, and AddGift receives a gift whose image URLs were never set by this handler. If the SKU is now free the status is Success and the admin sees the success message. The missing picture only shows up later, when someone looks at the gift.

Take a first click with a picture, where the upload hands back, say, /gift/a.jpg and /gift/a_t.jpg, and AddGift refuses the SKU. On the second click, with the SKU fixed and no file posted, the present lines leave InFocusImageUrl and ThumbnailsUrl as the form view left them, probably empty, and the gift is created that way. With the paths remembered, the same second click sets InFocusImageUrl to /gift/a.jpg and ThumbnailsUrl to /gift/a_t.jpg before AddGift runs, and the outcome is the gift the admin meant to create.

I want the memory to belong to this one page, because the problem is about one form being resubmitted. View state fits that: it travels with the rendered page, disappears when the admin opens the screen afresh, and holds two short strings without trouble. Session would be shared between two tabs open on the same screen, so a picture from one half-finished gift could land on another. Calling AddGift first and uploading afterwards would need a second call to store the URLs, and it would give up the present guarantee that a failed upload stops the gift from being saved.

The remembered values have to be written only after UploadGiftImage has returned, next to the existing assignments to the gift. Writing them there also handles replacement: if the admin picks a different picture on the retry, the upload runs again and the new pair overwrites the old one. The gift itself still gets its URLs directly from the upload in that case, so a click with a good file behaves exactly as it does now.

A failed upload needs a decision. Suppose the first picture is remembered and the admin then chooses another one which fails. Keeping the first would mean that a third click with an empty file box quietly uses a picture the admin had meant to replace. I prefer to drop it in the catch block, after the error message and before the return. The error tells the admin that the picture did not arrive, and a further click without a file then does what it does today.

Success has to clear the pair as well. The page stays open after the success message, as far as the handler is concerned, so without clearing, a second gift entered on the same page without a picture would inherit the first one's. Every other status, UnknowError included, leaves the pair in place, since the gift has not been created and a retry is the natural next step.

Two limits are worth accepting. The admin gets no hint that the picture is being kept, because that would need a new resource text; choosing the file again still works, so the lack of a hint costs only a redundant upload. And someone who decides after a refusal that the gift should have no picture must reopen the screen. If view state is switched off for this control or the page, which still has to be checked, nothing is carried over and the screen simply acts as it does at present.

A test should drive several clicks on one page. A refusal with a file followed by a success without one must pass the first upload's two URLs to AddGift. A refusal followed by a retry with a different file must pass the second upload's URLs. A refusal, then a failed upload, then a click without a file must not pass the old URLs, and neither must a click without a file that follows a success. A first click with no file at all should leave both URLs untouched by the handler.

@@ -2,6 +2,8 @@
  * Handles the create button on the gift-adding screen, which needs the AddGift privilege. The
  * click handler builds a gift from the form view, uploads an image if one was posted, and passes
  * the gift to Promotion.AddGift. The returned status then picks the message that is shown.
+ * An image uploaded for a gift that is refused, over a duplicate SKU for instance, is kept with
+ * the page and used by the next click that posts no image of its own.
  */
 using System;
 using System.Web;
@@ -20,6 +22,39 @@
     {
         private IButton btnCreate;
         private GiftView giftView;
+
+        // URLs of an image that is already uploaded while its gift is not created yet. Browsers
+        // empty the file box when the page is rendered again, so a retry posts no file and has
+        // to find the image here.
+        private string PendingImageUrl
+        {
+            get
+            {
+                return (string)this.ViewState["PendingImageUrl"];
+            }
+            set
+            {
+                this.ViewState["PendingImageUrl"] = value;
+            }
+        }
+
+        private string PendingThumbnailUrl
+        {
+            get
+            {
+                return (string)this.ViewState["PendingThumbnailUrl"];
+            }
+            set
+            {
+                this.ViewState["PendingThumbnailUrl"] = value;
+            }
+        }
+
+        private void ForgetPendingImage()
+        {
+            this.PendingImageUrl = null;
+            this.PendingThumbnailUrl = null;
+        }
 
         protected override void AttachChildControls()
         {
@@ -46,18 +81,30 @@
                     HiUploader.UploadGiftImage(this.giftView.ImageUpload.PostedFile, ref imagePath, ref thumbnailPath);
                     gift.InFocusImageUrl = imagePath;
                     gift.ThumbnailsUrl = thumbnailPath;
+                    // Replaces the image of an earlier refused attempt, if there was one.
+                    this.PendingImageUrl = imagePath;
+                    this.PendingThumbnailUrl = thumbnailPath;
                 }
                 catch
                 {
                     this.ShowMsg(HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage") as string, false);
+                    // The admin meant to replace any earlier image, so a retry must not use it.
+                    this.ForgetPendingImage();
                     return;
                 }
+            }
+            else if (this.PendingImageUrl != null)
+            {
+                gift.InFocusImageUrl = this.PendingImageUrl;
+                gift.ThumbnailsUrl = this.PendingThumbnailUrl;
             }
 
             // Only the four statuses tested below produce a message.
             GiftActionStatus status = Lanvoza.Promotions.Components.Promotion.AddGift(gift);
             if (status == GiftActionStatus.Success)
             {
+                // The image now belongs to this gift and must not reach the next one.
+                this.ForgetPendingImage();
                 this.ShowMsg(HttpContext.GetGlobalResourceObject("AddGift", "IDS_Message_Create_Success") as string, true);
             }
             else if (status == GiftActionStatus.UnknowError)
